Several enums in the game's enum file carry comments warning that their integer values do not match a related enum, a chapter number, or the number in an entry's name. The correct conversion exists only as that warning, so each caller has to work it out again, and a plain cast silently picks a wrong entry. Provide ready conversions between the two game mode enums in both directions, and from chapter and abyss numbers to their entries. Anything without an exact counterpart must be reported as such, not guessed. Existing names and numeric values must stay as they are.

The comments on these enums are honest about a hazard and then leave it to the reader. ChallengeMode says its values do not line up with GameMode and that a plain integer cast picks the wrong mode. GameMode says a value must be mapped by name. Neither offers that mapping, so the rule exists as prose, and every place that needs it has to write its own version.

The failure is quiet, which is what makes it worth fixing. C# allows any enum to be cast through int to any other, with no check. ChallengeMode.kRaid is 0 and GameMode.kTown is 0, so a cast turns a raid into the town. ChallengeMode.kArena is 1, and that lands on GameMode.kStory. Both results are perfectly valid members, so nothing throws and the mistake only shows up later as odd behaviour.

The same pattern appears where a number from outside the type meets an enum. BundleLoadType is ordered by declaration, with Challenge at 3, so casting chapter 3 yields Challenge instead of Chapter1_3. Casting chapter 5 yields Chapter8, because that member is 5. Event_ChapterClear is off by one, and Event_AbyssClear stores list positions that have no arithmetic relation to the number in the name.

The obvious alternative is to renumber the enums so that they agree. I rule that out. The file header itself says the numeric values matter to code that casts, stores or combines them, and some of these values probably reach saved data or a server. Moving them could break that without any compiler error. Every member therefore keeps its name and its integer, and the conversions work around the numbering as it stands.

I put each conversion in a small static class directly after the enum it concerns, not in one large helper at the bottom. Whoever adds a mode or a chapter then sees the mapping right beside the member list. The two mode conversions are extension methods, since they start from an enum value. The ones that start from a number are plain static methods, because an extension on int would show up on every integer in the program.

All five share one shape: a bool result and an out parameter. Some inputs really have no answer, and an exception seems heavy for an ordinary question such as whether a given mode is also a challenge mode. On failure the out value is the member numbered 0, and the file header says that it carries no meaning when the result is false. A caller that ignores the bool is still wrong, but the signature at least puts the question in front of it.

For the modes I map only members whose names are identical in both enums: kRaid, kSkyAltar, kDungeon, kSpiritIsland and kArcade. ChallengeMode.kArena is the tempting exception, since GameMode has both kArenaAI and kArena3vs3. Nothing in the enum says which of them a bare arena means, so choosing one would just replace a wrong cast with a wrong guess. kWorldGate has no namesake at all. Both report false.

The opposite direction follows the same rule strictly. It would be possible to fold kRaidRoom into kRaid, or both arena modes into kArena, but whether a room counts as the mode itself is a decision for the calling screen, not for a name mapping. Keeping it strict also gives a useful property: whenever one direction succeeds, the other brings back the starting value.

Concretely, ChallengeMode.kSkyAltar is 2 while GameMode.kSkyAltar is 4, so today a cast cannot give the right mode. With the conversion, kSkyAltar yields GameMode.kSkyAltar and true. Going back, GameMode.kArcade is 13, far past ChallengeMode.kArcade at 6, so a cast leaves a value with no declared name; the conversion gives ChallengeMode.kArcade and true. An undeclared integer forced into either enum falls to the default branch and reports false.

For bundles I read Chapter1_3 as chapters 1 to 3 and Chapter4_6 as 4 to 6. That is an inference from the names, but a strong one, since single entries for chapters 7 and 8 continue the sequence. Chapter 5 therefore gives Chapter4_6. Chapters 0 and 9 give false together with Default. I do not treat Default as the answer for an unknown chapter, and Challenge is never returned, because it is not a chapter.

Event_ChapterClear needs only a shift and a range check, so a switch would be needless there. Chapter 1 cast directly gives Chapter2, whose value is 1, and chapter 8 cast directly gives an undeclared value, since Chapter8 is 7. With the conversion they become Chapter1 and Chapter8. The upper bound is derived from the Chapter8 member so that the number is not written twice. I compare the chapter before subtracting, so an extreme negative input cannot wrap round to a large positive number.

The abyss numbers are irregular, so they need a table. I keep one integer per entry in value order and use the position found as the enum value: 40110 is at position 0, 30110 at 1 and 50510 at 20. Parsing a built name would avoid the table, but it ties the lookup to strings and reflection. A switch would spend three lines on every entry. The cost of the table is that it has to stay in step with the enum, so the comment beside it says so. A number that is not listed, such as 40111, reports false.

The surrounding comments have to change as well. The header claims there are no methods or state, which stops being true, so it now describes the five conversion classes and the rule they follow. Each warning stays, because the hazard remains for anyone who casts, but it also points to the safe route. Existing callers are untouched: they refer to members such as AnimationIndex.kIdle and BehaviorNodeType.kIdle by name, and none of those members moves. Any casts between the affected types elsewhere still have to be checked and moved over separately.

A test should walk every declared Event_AbyssClear value, take the digits from its name and confirm that the lookup returns that same value, which catches a table that drifts. It should cover chapters 0 to 9 for both chapter conversions, including the failures at each end. For the modes it should pin the five shared names in both directions, and assert false for kArena, kWorldGate, kRaidRoom, kArcadeRoom and both GameMode arena entries.

@@ -1,8 +1,12 @@
 /*
- * Declares twenty-one integer-backed enums, with no methods or state. Most run from 0 upward in
+ * Declares twenty-one integer-backed enums. Most run from 0 upward in
  * declaration order. Three reserve -1 for a none value, one ends with a count entry, and one
  * encodes comparisons as bit flags. The numeric values therefore matter to any code that casts,
  * stores or combines these values.
+ *
+ * Five of the enums are followed by a static class of conversions, for the cases where a plain
+ * integer cast would pick the wrong entry. Each conversion returns false when the input has no
+ * exact counterpart; the out value then carries no meaning.
  */
 namespace TorsaLio
 {
@@ -161,7 +165,8 @@
     {
         /// <summary>
         /// Values follow declaration order, not chapter number: Challenge is 3 and sits between
-        /// Chapter4_6 and Chapter7.
+        /// Chapter4_6 and Chapter7. Use BundleLoadTypeConversions.TryFromChapter to get from a
+        /// chapter number to its entry.
         /// </summary>
         Default = 0,
         Chapter1_3 = 1,
@@ -171,12 +176,46 @@
         Chapter8 = 5,
     }
 
+    public static class BundleLoadTypeConversions
+    {
+        /// <summary>
+        /// Finds the entry that covers a chapter, counted from 1. Returns false, with Default in
+        /// load_type, when no entry covers the chapter. Challenge is never returned, because it is
+        /// not a chapter.
+        /// </summary>
+        public static bool TryFromChapter(int chapter, out BundleLoadType load_type)
+        {
+            switch (chapter)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    load_type = BundleLoadType.Chapter1_3;
+                    return true;
+                case 4:
+                case 5:
+                case 6:
+                    load_type = BundleLoadType.Chapter4_6;
+                    return true;
+                case 7:
+                    load_type = BundleLoadType.Chapter7;
+                    return true;
+                case 8:
+                    load_type = BundleLoadType.Chapter8;
+                    return true;
+                default:
+                    load_type = BundleLoadType.Default;
+                    return false;
+            }
+        }
+    }
+
     public enum ChallengeMode
     {
         /// <summary>
         /// These values do not line up with GameMode. For example, ChallengeMode.kSkyAltar is 2
         /// while GameMode.kSkyAltar is 4, so converting between the two types with a plain integer
-        /// cast picks the wrong mode.
+        /// cast picks the wrong mode. Use ChallengeModeConversions.TryToGameMode instead.
         /// </summary>
         kRaid = 0,
         kArena = 1,
@@ -185,6 +224,39 @@
         kWorldGate = 4,
         kSpiritIsland = 5,
         kArcade = 6,
+    }
+
+    public static class ChallengeModeConversions
+    {
+        /// <summary>
+        /// Finds the GameMode with the same name. Returns false for kWorldGate, which has no
+        /// namesake, and for kArena, which could mean either kArenaAI or kArena3vs3. On false,
+        /// game_mode is kTown and carries no meaning.
+        /// </summary>
+        public static bool TryToGameMode(this ChallengeMode challenge_mode, out GameMode game_mode)
+        {
+            switch (challenge_mode)
+            {
+                case ChallengeMode.kRaid:
+                    game_mode = GameMode.kRaid;
+                    return true;
+                case ChallengeMode.kSkyAltar:
+                    game_mode = GameMode.kSkyAltar;
+                    return true;
+                case ChallengeMode.kDungeon:
+                    game_mode = GameMode.kDungeon;
+                    return true;
+                case ChallengeMode.kSpiritIsland:
+                    game_mode = GameMode.kSpiritIsland;
+                    return true;
+                case ChallengeMode.kArcade:
+                    game_mode = GameMode.kArcade;
+                    return true;
+                default:
+                    game_mode = GameMode.kTown;
+                    return false;
+            }
+        }
     }
 
     public enum ChatGuildMessageType
@@ -281,7 +353,8 @@
     {
         /// <summary>
         /// Each value is the entry's position in the list, not the number in its name: Abyss40110
-        /// is 0 and Abyss30110 is 1.
+        /// is 0 and Abyss30110 is 1. Use Event_AbyssClearConversions.TryFromAbyssNumber to get from
+        /// the number to the entry, and extend its table when an entry is added here.
         /// </summary>
         Abyss40110 = 0,
         Abyss30110 = 1,
@@ -306,10 +379,42 @@
         Abyss50510 = 20,
     }
 
+    public static class Event_AbyssClearConversions
+    {
+        /// <summary>
+        /// The number in each entry's name, ordered by the entry's value. It must stay in step with
+        /// Event_AbyssClear.
+        /// </summary>
+        private static readonly int[] _numbers =
+        {
+            40110, 30110, 30210, 30310, 30410, 40610, 30510,
+            30810, 40710, 30610, 30710, 40810, 40510, 40210,
+            40310, 40410, 50110, 50210, 50310, 50410, 50510,
+        };
+
+        /// <summary>
+        /// Finds the entry whose name carries the given number, such as Abyss40110 for 40110.
+        /// Returns false when there is none; clear is then Abyss40110 and carries no meaning.
+        /// </summary>
+        public static bool TryFromAbyssNumber(int number, out Event_AbyssClear clear)
+        {
+            int index = System.Array.IndexOf(_numbers, number);
+            if (index < 0)
+            {
+                clear = Event_AbyssClear.Abyss40110;
+                return false;
+            }
+
+            clear = (Event_AbyssClear)index;
+            return true;
+        }
+    }
+
     public enum Event_ChapterClear
     {
         /// <summary>
-        /// The value is the chapter number minus one: Chapter1 is 0 and Chapter8 is 7.
+        /// The value is the chapter number minus one: Chapter1 is 0 and Chapter8 is 7. Use
+        /// Event_ChapterClearConversions.TryFromChapter to get from a chapter number to its entry.
         /// </summary>
         Chapter1 = 0,
         Chapter2 = 1,
@@ -321,6 +426,25 @@
         Chapter8 = 7,
     }
 
+    public static class Event_ChapterClearConversions
+    {
+        /// <summary>
+        /// Finds the entry for a chapter, counted from 1. Returns false when the chapter has no
+        /// entry; clear is then Chapter1 and carries no meaning.
+        /// </summary>
+        public static bool TryFromChapter(int chapter, out Event_ChapterClear clear)
+        {
+            if (chapter < 1 || chapter > (int)Event_ChapterClear.Chapter8 + 1)
+            {
+                clear = Event_ChapterClear.Chapter1;
+                return false;
+            }
+
+            clear = (Event_ChapterClear)(chapter - 1);
+            return true;
+        }
+    }
+
     public enum Event_GameNewUser
     {
         /// <summary>
@@ -359,7 +483,7 @@
     {
         /// <summary>
         /// These values differ from ChallengeMode for the modes the two enums share, so a value
-        /// must be mapped by name, not cast.
+        /// must be mapped by name, not cast. GameModeConversions.TryToChallengeMode does this.
         /// </summary>
         kTown = 0,
         kStory = 1,
@@ -377,6 +501,39 @@
         kArcade = 13,
     }
 
+    public static class GameModeConversions
+    {
+        /// <summary>
+        /// Finds the ChallengeMode with the same name. Returns false for every other mode,
+        /// including near matches such as kRaidRoom, kArcadeRoom, kArenaAI and kArena3vs3. On
+        /// false, challenge_mode is kRaid and carries no meaning.
+        /// </summary>
+        public static bool TryToChallengeMode(this GameMode game_mode, out ChallengeMode challenge_mode)
+        {
+            switch (game_mode)
+            {
+                case GameMode.kRaid:
+                    challenge_mode = ChallengeMode.kRaid;
+                    return true;
+                case GameMode.kSkyAltar:
+                    challenge_mode = ChallengeMode.kSkyAltar;
+                    return true;
+                case GameMode.kDungeon:
+                    challenge_mode = ChallengeMode.kDungeon;
+                    return true;
+                case GameMode.kSpiritIsland:
+                    challenge_mode = ChallengeMode.kSpiritIsland;
+                    return true;
+                case GameMode.kArcade:
+                    challenge_mode = ChallengeMode.kArcade;
+                    return true;
+                default:
+                    challenge_mode = ChallengeMode.kRaid;
+                    return false;
+            }
+        }
+    }
+
     public enum GizmoIconType
     {
         kSpawn = 0,
